When a band sits inside two or more masters that come from the same table, its rows are tied to every one of them. In an employee tree three levels deep, the third level must report to both the first-level and the second-level employee, so it usually prints nothing.

Each relation, whether it is defined in the data or entered manually, should follow only the nearest enclosing master able to satisfy it. Such bands will then show rows they leave out today. Relations to masters from different tables, and the existing errors for bad manual relations, must stay as they are.

The constructor starts at the innermost master and climbs through EntireSurface until there is none left. At each master that has data it asks for a relation with this dataset and records it, then runs both lists of manual relations against the same master. Nothing in that loop remembers what an earlier, nearer master has already contributed, so a relation that fits two masters is recorded twice, once against each master's state.

That matters because a master need not be the table named in the relation. The condition in AddManualRelations accepts the master's data or one of its creators on the DBProvider side. Two nested bands taken from one table therefore both qualify for the same relation. The same can happen with GetRelationWith, if two tables with a common origin each report the relation; I expect they do, but that depends on the table implementation.

Take employees 1, 2 and 3, where 2 reports to 1 and 3 reports to 2, and a manual relation from Id to ManagerId on that table. Three nested bands, Level1, Level2 and Level3, are all created from it. When Level3 is built, its inner master is Level2 and its outer master is Level1. Both pass the derivation check and both have the Id column, so today two links are collected.

With Level1 on employee 1 and Level2 on employee 2, those links ask for ManagerId equal to 2 and ManagerId equal to 1. I take it that the state applies all the links it is given, as the comment on fMasterDetailLinks suggests, so no row can satisfy both and Level3 is empty. Once the relation is kept by the nearest master, only ManagerId equal to 2 remains, and employee 3 appears where the author of the report expects it.

The rule I want is that a relation belongs to the first master in the walk that can satisfy it. The walk already goes from the inside out, so first found is also nearest, and no second pass or sorting is needed. I add a small helper, TRelationClaims, which lives only as long as the constructor runs. A master claims a relation, and a later master asking for the same one is refused.

The simplest alternative would be to stop climbing after the first link. That is wrong, because a detail can legitimately depend on several masters: orders inside a customer band inside a year band need both. Another option is to skip any outer master whose table was already seen, but that loses a relation the inner table cannot serve because it lacks the column. Claiming per relation avoids both problems.

What identifies a manual relation needs some care. I could compare the BlueFixture objects, but that leans on how their collection hands them out and how they compare. The name of the parent source table, the ordinals of the parent columns in it and the ordinals of the child columns in this dataset describe the relation itself. The check on the DBProvider columns already computes those parent ordinals and throws them away, so I simply keep that result.

I deliberately use ordinals from the source table and not from the master's own data. A derived master may hold the same column in another position, say Id at 0 in Level1 and at 2 in Level2. Comparing fchild would treat those as different relations and the double link would survive. The TRelation itself still receives fchild, because reading the master's current row needs the position in the master's table.

A relation from GetRelationWith comes with no column names at this point, so I identify it by the table at the end of the master's CreatedBy chain and pass null for both column lists. SameColumns treats null as equal only to null, which means a relation of this kind never competes with a manual one. If a nearer master is linked manually and an outer one through the data, both links remain. I accept that limit rather than guess at what the relation contains.

The claim has to be the last condition tested. If Level2 does not expose Id, fchild is null, no claim is made, and Level1 may still take the relation when the walk gets there. That is what happens today with the outer link, and it must not be lost. Testing the claim earlier would let a master that cannot be linked block one that can.

The same relation may also turn up twice for one master, for instance once in each manual list. Today both are recorded against that master, and I see no reason to touch that, so TryClaim returns true when the existing claim is held by the very same Snippet. Only a different, nearer master causes a refusal. Reports without two masters of common origin therefore hand the same links to CreateState, in the same order.

Errors keep their place too. The two column checks that can throw still run before the claim is consulted, for every master that passes the derivation test, so a mistyped column in a manual relation is reported as before. The constructor keeps its signature. I know that one caller builds this object with a null master; the loop body never runs for it, so it claims nothing and gets an empty set of links as it does now.

The visible effect is limited to filtering. A band with repeated masters drops its outer link, so its filter can only become looser and it may print rows that are missing now. Someone could have relied on the combined filter to hide rows, but it would only have let through rows whose keys agree at both levels, which for a tree is close to never. The comments on fMasterDetailLinks and on the manual lists have to state the new rule, since they speak of every master.

A test should build the three-level employee case and expect employee 3 under employee 2, once with a manual relation and once with a relation defined in the data. It should also cover an inner master without the key column, where the outer one must still filter, and a master whose key sits at a different ordinal than in its source. Finally, a detail under two masters from unrelated tables should still obey both, which guards against refusing too much.

@@ -8,6 +8,7 @@
  * state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FlexCel.Core;
 using FlexCel.Report;
@@ -34,7 +35,8 @@
         /// </summary>
         private VirtualDataTableState fState;
         /// <summary>
-        /// Links gathered from every master in the chain. They are passed to CreateState,
+        /// Links gathered from the masters in the chain, where each relation is linked only to the
+        /// nearest master that can satisfy it. They are passed to CreateState,
         /// FilteredRowCount and MoveMasterRecord, so the rows visible here follow the current
         /// master rows.
         /// </summary>
@@ -54,6 +56,7 @@
             ExpectedType = null;
             Snippet crtSnippet = aMasterSnippet;
             LRUItem relations = new LRUItem();
+            TRelationClaims claims = new TRelationClaims();
             // Walks from aMasterSnippet through each parent (EntireSurface) until null. Snippets
             // without data are skipped, but the walk continues past them.
             while (crtSnippet != null)
@@ -61,9 +64,10 @@
                 if (crtSnippet.NewItems != null)
                 {
                      // A relation that the master's table defines with this dataset is recorded
-                     // against the master's state.
+                     // against the master's state, unless a nearer master that comes from the
+                     // same origin table has already supplied it.
                      TRelation masterRelation = crtSnippet.NewItems.fData.GetRelationWith(aDataSet);
-                    if (masterRelation != null)
+                    if (masterRelation != null && claims.TryClaim(crtSnippet, GetOrigin(crtSnippet.NewItems.fData).TableName, null, null))
                         relations.Capitalize(crtSnippet.NewItems.fState, masterRelation);
 
                     //Relation from relationships
@@ -81,10 +85,10 @@
                         }
 
                     // Both relation lists are checked against every master in the chain; entries
-                    // that do not involve this master and this dataset are skipped inside
-                    // AddManualRelations.
-                    AddManualRelations(aDataSources, aDataSet, aRelations, crtSnippet, relations);
-                    AddManualRelations(aDataSources, aDataSet, aExtraRelations, crtSnippet, relations);
+                    // that do not involve this master and this dataset, or that a nearer master
+                    // already took, are skipped inside AddManualRelations.
+                    AddManualRelations(aDataSources, aDataSet, aRelations, crtSnippet, relations, claims);
+                    AddManualRelations(aDataSources, aDataSet, aExtraRelations, crtSnippet, relations, claims);
                 }
                 crtSnippet = crtSnippet.EntireSurface;
             }
@@ -100,11 +104,75 @@
         }
 
         /// <summary>
+        /// Remembers which master took each relation while the chain is walked from the inside out,
+        /// so a master further out does not link the same relation again.
+        /// </summary>
+        private sealed class TRelationClaims
+        {
+            private sealed class TClaim
+            {
+                internal readonly Snippet Master;
+                internal readonly string ParentName;
+                internal readonly int[] ParentColumns;
+                internal readonly int[] ChildColumns;
+
+                internal TClaim(Snippet aMaster, string aParentName, int[] aParentColumns, int[] aChildColumns)
+                {
+                    Master = aMaster;
+                    ParentName = aParentName;
+                    ParentColumns = aParentColumns;
+                    ChildColumns = aChildColumns;
+                }
+            }
+
+            private readonly List<TClaim> fClaims = new List<TClaim>();
+
+            /// <summary>
+            /// Returns false if a different, nearer master already holds the relation. Otherwise
+            /// aMaster holds it from now on. Column lists are null for relations defined in the data.
+            /// </summary>
+            internal bool TryClaim(Snippet aMaster, string aParentName, int[] aParentColumns, int[] aChildColumns)
+            {
+                foreach (TClaim claim in fClaims)
+                {
+                    if (claim.ParentName == aParentName
+                        && SameColumns(claim.ParentColumns, aParentColumns)
+                        && SameColumns(claim.ChildColumns, aChildColumns))
+                        return object.ReferenceEquals(claim.Master, aMaster);
+                }
+
+                fClaims.Add(new TClaim(aMaster, aParentName, aParentColumns, aChildColumns));
+                return true;
+            }
+
+            private static bool SameColumns(int[] a, int[] b)
+            {
+                if (a == null || b == null) return a == b;
+                if (a.Length != b.Length) return false;
+                for (int i = 0; i < a.Length; i++)
+                {
+                    if (a[i] != b[i]) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Follows CreatedBy to the table that was not created from any other.
+        /// </summary>
+        private static VirtualDataTable GetOrigin(VirtualDataTable table)
+        {
+            VirtualDataTable origin = table;
+            while (origin.CreatedBy != null) origin = origin.CreatedBy;
+            return origin;
+        }
+
+        /// <summary>
         /// For each manual relation, resolves both named data sources, validates their columns, and
         /// adds a TRelation from the master snippet's data (parent) to aDataSet (child) when both
-        /// sides match.
-        /// </summary>
-        private static void AddManualRelations(NullIdentifier aDataSources, VirtualDataTable aDataSet, GETAttribute aRelations, Snippet aSnippet, LRUItem Relations)
+        /// sides match and no nearer master holds the relation.
+        /// </summary>
+        private static void AddManualRelations(NullIdentifier aDataSources, VirtualDataTable aDataSet, GETAttribute aRelations, Snippet aSnippet, LRUItem Relations, TRelationClaims aClaims)
         {
             foreach (BlueFixture rel in aRelations)
             {
@@ -119,19 +187,20 @@
                 // and the DBProvider-side table must be the master's data or one of its creators.
                 if (!DerivesFrom(fPar.Deletetrigger, aDataSet) || !DerivesFrom(lPar.Deletetrigger, aSnippet.NewItems.fData)) continue; //One of the relations is not with the master/detail datasets.
 
-                // These calls only verify that AuthorName exists in the DBProvider table and
-                // Clients exists in the Ethnicity table, throwing ErrColumNotFound if not; their
-                // results are discarded.
-                GetColumnIndexes(lPar.Deletetrigger, rel.AuthorName, true);
+                // These calls verify that AuthorName exists in the DBProvider table and Clients
+                // exists in the Ethnicity table, throwing ErrColumNotFound if not. The parent
+                // ordinals also identify the relation, whatever the column order of the master.
+                int[] sourceColumns = GetColumnIndexes(lPar.Deletetrigger, rel.AuthorName, true);
                 GetColumnIndexes(fPar.Deletetrigger, rel.Clients, true);
 
                 // Ordinals are then resolved in the derived tables: Clients in aDataSet and
                 // AuthorName in the master data. A missing column gives null, and the relation is
-                // then dropped without an error.
+                // then dropped for this master without an error, and left free for an outer one.
                 int[] lchild = GetColumnIndexes(aDataSet, rel.Clients, false);
                 int[] fchild = GetColumnIndexes(aSnippet.NewItems.fData, rel.AuthorName, false);
 
-                if (lchild != null && fchild != null)
+                if (lchild != null && fchild != null
+                    && aClaims.TryClaim(aSnippet, lPar.Deletetrigger.TableName, sourceColumns, lchild))
                     Relations.Capitalize(aSnippet.NewItems.fState, new TRelation(aSnippet.NewItems.fData, //parent
                                                 aDataSet, // child 
                                                 fchild, //parent
